The content wrapper only adds, updates, deletes or fetches one content item per call. Anyone holding a set of items or a set of known ids has to write the loop themselves and decide each time what a failure halfway through means. Please let callers pass a whole sequence for each of these four operations. Entries should be handled in the order given. The first failure should stop the run, be logged once and reach the caller unchanged, with earlier entries left as they are. Fetched items should come back in id order. Existing calls must behave as before.

The wrapper's opening comment describes it as a way to add, update, delete, fetch and list content items, with each public method forwarding its arguments to the service. The signatures confirm how narrow that is: Update takes one ContentData, Delete takes one long, and GetItem takes one long and gives back one ContentData. Only GetList deals in several items, and it selects them through a Criteria object rather than from ids the caller already has.

The need comes from that one-item shape. A caller with three ids to remove writes a loop around Delete, and a caller with three ids to read writes another loop and builds a list. The loop is short, but it carries a decision that the wrapper never states: whether to go on after a failure, and what has already happened by then. I want that decision made once, here, and written down next to the methods.

I give the new methods their own names, AddItems, UpdateItems, DeleteItems and GetItems, instead of overloading the existing ones. An overload of Update taking a sequence of ContentData would make a call such as Update(null) ambiguous, because null converts to both parameter types, and code that compiles today would stop compiling. Distinct names avoid that, and they also read clearly beside GetList, which remains the method for criteria. CmsApi probably has no members with these names, but that still has to be checked, since a clash would bring a hiding warning.

Each new method loops and calls the matching single-item method rather than going to the service directly. The catch block in Add already logs through EkException.LogException and rethrows with a bare throw, and the opening comment promises the same for the others. Going through those methods means a failing entry is logged exactly once, at the point where it fails. If I put another try and catch around the loop and still called the single-item methods, the same exception would be written to the log twice.

I could instead catch each failure, carry on, and throw a combined exception at the end. I decide against it because the wrapper's stated contract is that callers see the original failure unchanged, and a combined exception would break that for these methods alone. Stopping at the first failure is also what a plain loop around the existing methods does, so a caller who replaces such a loop sees the same sequence of service calls. Nothing is rolled back, and the comments say so, because nothing in this wrapper suggests a transaction that could undo earlier work.

Take ids 11, 12 and 13, where the service throws for 12. Today the caller makes three separate Delete calls, and what happens to 13 depends on how that caller wrote the loop. With DeleteItems, 11 is deleted, the failure for 12 is logged once and comes out unchanged, and 13 is never attempted. If all three succeed, the service receives 11, 12 and 13 in that order and the method returns normally.

For reading, take ids 30, 10 and 20. Today that is three GetItem calls and a list assembled by hand. GetItems returns a list of three entries in the order 30, 10, 20, so position in the result matches position in the input. A repeated id is fetched again and appears again. Whatever GetItem returns for an id goes into the list untouched, so if the service answers a missing item with null, that slot holds null instead of shifting the later entries. If any fetch throws, the caller gets the exception and no partial list.

An empty sequence makes no service call: the three writing methods simply return, and GetItems returns an empty list. A null sequence fails at the foreach with a NullReferenceException before any item is touched. That failure, like one thrown by the caller's own sequence while it is being enumerated, does not pass through the logging catch, because it does not come from a service call. I find that acceptable, but the opening comment has to limit its logging promise to exceptions raised by forwarding to the service.

Two existing comments would otherwise become false. The opening one says that each public method forwards its arguments to the service, which will hold only for the single-item methods and GetList. The one in Add's catch block says every method below uses the same log-and-rethrow pattern, and the new methods have no catch of their own. I reword both and describe the stop-at-first-failure rule in the opening text.

Tests should use a substitute IContentManager that records its calls. They should pin the order of calls for each operation, the stop after a failing middle entry with the same exception object reaching the caller, and a single log entry for it. For GetItems they should also cover result order, a repeated id and an empty input. A call to each existing method belongs there too, to show that it still reaches the service once.

@@ -1,8 +1,11 @@
 /*
  * Wraps a lazily created IContentManager so callers can add, update, delete, fetch and list
- * content items through a CmsApi-derived class. Each public method forwards its arguments to the
- * service. Any exception is logged through EkException.LogException and then rethrown unchanged,
- * so callers still see the original failure. The service is obtained from ObjectFactory on first
+ * content items through a CmsApi-derived class. Each single-item method, and GetList, forwards its
+ * arguments to the service. Any exception raised there is logged through EkException.LogException
+ * and then rethrown unchanged, so callers still see the original failure. AddItems, UpdateItems,
+ * DeleteItems and GetItems call the matching single-item method once per entry, in the order given.
+ * They stop at the first failure, which is logged once, and do not undo the entries already
+ * processed. The service is obtained from ObjectFactory on first
  * use, using the current RequestInformation, and is then reused for the life of the instance.
  */
 using System;
@@ -78,9 +81,21 @@
             catch (Exception ex)
             {
                 EkException.LogException(ex);
-                // A bare throw keeps the original stack trace after logging; every method below
-                // uses the same log-and-rethrow pattern.
-                throw;
+                // A bare throw keeps the original stack trace after logging; GetList and the other
+                // single-item methods below use the same log-and-rethrow pattern.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the items in the order given. The first failure stops the run; items added before
+        /// it stay added.
+        /// </summary>
+        public void AddItems(IEnumerable<ContentData> contentItems)
+        {
+            foreach (ContentData contentData in contentItems)
+            {
+                this.Add(contentData);
             }
         }
 
@@ -97,6 +112,18 @@
             }
         }
 
+        /// <summary>
+        /// Updates the items in the order given. The first failure stops the run; items updated
+        /// before it stay updated.
+        /// </summary>
+        public void UpdateItems(IEnumerable<ContentData> contentItems)
+        {
+            foreach (ContentData contentData in contentItems)
+            {
+                this.Update(contentData);
+            }
+        }
+
         public void Delete(long contentId)
         {
             try
@@ -107,6 +134,18 @@
             {
                 EkException.LogException(ex);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the items with the given ids, in the order given. The first failure stops the
+        /// run; items deleted before it stay deleted.
+        /// </summary>
+        public void DeleteItems(IEnumerable<long> contentIds)
+        {
+            foreach (long contentId in contentIds)
+            {
+                this.Delete(contentId);
             }
         }
 
@@ -125,6 +164,20 @@
             }
         }
 
+        /// <summary>
+        /// Fetches one entry per id, in the order given. Each entry is exactly what GetItem returns
+        /// for that id; if any fetch fails, no list is returned.
+        /// </summary>
+        public List<ContentData> GetItems(IEnumerable<long> contentIds)
+        {
+            List<ContentData> contentItems = new List<ContentData>();
+            foreach (long contentId in contentIds)
+            {
+                contentItems.Add(this.GetItem(contentId));
+            }
+            return contentItems;
+        }
+
         public List<ContentData> GetList(Criteria<ContentProperty> criteria)
         {
             try
